When the boat takes a hit, the HUD only swaps the lost heart's sprite from full to empty. Next to the other HUD icons, which pulse when something reaches them, the loss is easy to miss mid-run. Each heart that empties in a hit should pulse briefly. A heal should not pulse anything, and neither should a hit to a heart that is not shown.

OnPlayerHurt receives the new life count as its parameter, which shadows the curLife field. It loops over the first maxLife hearts, setting each sprite to "xr_manxin" or "xr_kongxin" and calling MakePixelPerfect. Nothing marks which hearts changed, and the curLife field is never updated there. So the method has no idea what the count was before the hit. That is the gap: to emphasise the hearts just lost, I need the previous count, and the field is the natural place for it. Flush already sets it from the boat's health whenever it runs.

My plan is to compare the stored field with the incoming value after the sprites are redrawn. Each index from the new count up to the smaller of the old count and maxLife gets a short pulse. Then the field takes the new value. Clamping at maxLife keeps hearts that UpdateHearts deactivated from being tweened, and clamping the lower end at zero covers a count below zero. A heal gives an empty range, so nothing pulses. I considered pulsing the whole Hearts container, but that hides which heart was lost. Re-running UpdateHearts is also wrong, because it re-reads the role level and is more than a hit needs.

For the pulse I follow the pattern the reward fly-ins use: TweenScale.Begin with Style.Once, a short wait, then a tween back. Those tween to Vector3.one, but that is unsafe for the hearts. They are sprites that just had MakePixelPerfect called, and with this NGUI style the resting scale is probably not one. So the coroutine captures the heart's localScale after the redraw, grows to 1.3 times that, and returns to the captured value. A heart still pulsing from an earlier hit would report a mid-tween scale. In that case the coroutine skips when the heart's TweenScale is still enabled, since a Once tween disables itself when it finishes. The coroutine is started with the IEnumerator overload rather than by name, because several hearts can pulse at once and none should cancel another.

Examples. With maxLife 3 and a stored count of 3, a hurt message of 2 gives the range 2 to 3, so heart3 pulses. Today it only changes sprite. From 2 down to 0, heart1 and heart2 both pulse. A message of 3 after 2 gives the range 3 to 2 and nothing pulses. With a stored count of 5 and maxLife 3, a hit to 4 gives the range 4 to 3, which is also empty, matching that no fourth heart is shown.

A test should pin down four things: the field tracks the last hurt value, a heal triggers no tween, hidden hearts are never tweened, and each pulsed heart ends at its pre-pulse scale. The comment above the sprite loop also needs adjusting, because the method now does more than swap sprites.

@@ -122,13 +122,22 @@
 	
 	void OnPlayerHurt(int curLife)
 	{
-		// Only the sprites of the first maxLife hearts change here; which hearts are active stays
-		// as UpdateHearts last set it, with the maxLife from the last Flush.
+		// Only the first maxLife hearts change here; which hearts are active stays as UpdateHearts
+		// last set it, with the maxLife from the last Flush.
 		for(int i=0; i<maxLife; i++)
 		{
 			Hearts.FindChild("heart" + (i+1)).GetComponent<UISprite>().spriteName = i < curLife ? "xr_manxin" : "xr_kongxin";
 			Hearts.FindChild("heart" + (i+1)).GetComponent<UISprite>().MakePixelPerfect();
 		}
+		// Hearts that went from full to empty in this hit pulse once. The previous count is the one
+		// stored by the last Flush or hurt; a heal gives an empty range and pulses nothing.
+		int lostFrom = Mathf.Max(curLife, 0);
+		int lostTo = Mathf.Min(this.curLife, maxLife);
+		for (int i = lostFrom; i < lostTo; i++)
+		{
+			StartCoroutine(PulseHeart(Hearts.FindChild("heart" + (i+1))));
+		}
+		this.curLife = curLife;
 	}
 	
 	void Flush()
@@ -644,6 +653,22 @@
 	int cur = 0;
 	public AnimationCurve aniCurve;
 	
+	IEnumerator PulseHeart(Transform heart)
+	{
+		// A heart still pulsing from an earlier hit is left alone, so its resting scale is not
+		// taken from the middle of a tween.
+		TweenScale running = heart.GetComponent<TweenScale>();
+		if (running != null && running.enabled)
+		{
+			yield break;
+		}
+		// The pulse is relative to the pixel-perfect scale, and returns to it afterwards.
+		Vector3 restScale = heart.localScale;
+		TweenScale.Begin(heart.gameObject, 0.15f, restScale * 1.3f).style = UITweener.Style.Once;
+		yield return new WaitForSeconds(0.15f);
+		TweenScale.Begin(heart.gameObject, 0.15f, restScale).style = UITweener.Style.Once;
+	}
+	
 	void UpdateHearts()
 	{
 		maxLife = LTUIInterface.instance.GetRoleLevel(roleId);
